When an exported or previewed code name comes out wrong, CodeNameBuilder gives no hint why. An empty name, a bare code id in place of the filled pattern, a name taken from one of several codes on a point, and a name that lost a separator in its middle all pass silently. Each of these outcomes should be reported with its cause and the values involved, through standard .NET tracing under a source called CodeNameBuilder. It must be silent by default, and the returned names must stay exactly as they are.

Parse has several ways to finish, and most of them look alike from outside. If no code instance is found it returns string.Empty. If argument.CodeLookupTable is null it returns code.CodeId and the pattern never gets applied. If base.Parse yields nothing, that empty value goes straight back. Otherwise one separator may be cut out of the result. None of these branches leaves any record, so someone looking at an odd name has to attach a debugger to learn which one was taken.

The empty case is the most ambiguous. An empty name can mean that no code instance was there, or that the pattern was applied and produced nothing. Those have different remedies: one lies in the point data, the other in the pattern. Even within the first case there are several causes, since the instance is reached through argument.TechnicalPoint.AbstractPoint.CodeInstances and any link of that chain may be absent. A message that only says there is no code would leave half the question open, so I want it to name the first missing link.

The choice of instance is also quiet. FirstOrDefault takes the first code instance and nothing says that others were passed over. For a point with two codes, the name is built from one of them, and a user expecting the other sees a plausible but wrong name. That deserves a warning with the number of instances and the code id that won.

The separator removal is the subtlest. It removes the last occurrence found at an index above 0, whether or not that occurrence ends the string. Take Separator "-" and a filled pattern "A-B-": the last index is 3, and the result is "A-B", which is the evident purpose. Take "A-B" instead: the last index is 1, and the result is "AB". Both happen today with no trace. After the change both still return exactly those strings, but the first produces a verbose event and the second a warning, each showing the text before and after and the index.

I considered correcting the interior removal instead of reporting it. The condition accepts any index above 0, though, and exported names may already rest on that, so a correction would be a change of output and not of diagnostics. Reporting it first shows how often it really occurs, and leaves the decision about behaviour for separate work.

For the mechanism I use TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency. A bare Trace.WriteLine would write whenever a listener is present, which is noisy when the builder runs once per point. Exceptions are out of the question, because an empty name or a bare id is a legitimate return value. An event or a result object on the builder would need callers to cooperate: the LandXML export and the export options view model each create a plain CodeNameBuilder, and they should benefit without being touched. A TraceSource with no configuration has its switch at Off, so the default stays silent, and whoever investigates can raise the level for the name CodeNameBuilder, probably in the application configuration file.

Severity follows how surprising the outcome is. A point without a code is probably ordinary in survey data, so it is Information. A missing lookup table, ignored instances, an empty filled pattern and an interior separator removal are warnings, because the returned name is likely not what the pattern's author wants. The usual trailing removal is Verbose. Each kind of outcome has its own event id, so a listener can filter without matching on text; the two separator cases share one id and differ by level.

Cost matters if the builder runs in an export loop. TraceEvent checks the switch before it formats anything, so a disabled source costs little. The one exception would be counting the code instances, which walks the collection a second time; I therefore ask the switch first and count only when warnings are on. With tracing off, the collection is enumerated no more than it is now. The reason for a missing code is found with a few null comparisons, so that needs no such check.

Null values need a little care. The pattern and the separator may be null, and composite formatting prints a null argument as empty text, so the quotes in the messages show an empty pair and nothing throws. The warning about ignored instances comes after the null check on code, so reading code.CodeId there is safe. In the description of the missing code, the last case also covers a collection whose first entry is null, so its wording says there is no usable code instance and does not claim the collection is empty.

One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project must define it in its release build for the messages to exist there. That is the usual default, so it probably holds already.

A test should pin down that the returned strings do not depend on tracing: "A-B-" still gives "A-B" and "A-B" still gives "AB" with the source on and off. With a listener attached, it should check that a null argument and a point without code instances give the same event id but different reasons, that two code instances give one warning with the count 2, and that a null lookup table returns the bare id along with its warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Alrinor.Sprout.Utility.Parser;
 
@@ -33,6 +34,19 @@
                                                                                                   new TechnicalPointAnnotationsExpression(5),
                                                                                                   new TechnicalPointInfoExpression(2)
                                                                                               };
+
+        private const int NoCodeInstanceEvent = 1;
+        private const int IgnoredCodeInstancesEvent = 2;
+        private const int NoLookupTableEvent = 3;
+        private const int EmptyNameEvent = 4;
+        private const int SeparatorRemovedEvent = 5;
+
+        /// <summary>
+        /// Reports why a code name came out empty, as a bare code id, from one of several codes or
+        /// without one of its separators. It is silent until the level of the source
+        /// "CodeNameBuilder" is raised, for example in the application configuration.
+        /// </summary>
+        private static readonly TraceSource NameTrace = new TraceSource("CodeNameBuilder");
 
         private string separator;
 
@@ -60,13 +74,25 @@
 
             if (code == null)
             {
+                NameTrace.TraceEvent(TraceEventType.Information, NoCodeInstanceEvent, "No code name for pattern '{0}': {1}.", value, DescribeMissingCode(argument));
                 return string.Empty;
+            }
+
+            // Counting walks the code instances again, so it is done only when warnings are traced.
+            if (NameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int count = argument.TechnicalPoint.AbstractPoint.CodeInstances.Count();
+                if (count > 1)
+                {
+                    NameTrace.TraceEvent(TraceEventType.Warning, IgnoredCodeInstancesEvent, "Only the first of {0} code instances is used for the code name, code id '{1}'.", count, code.CodeId);
+                }
             }
 
             // Without a lookup table, no pattern parsing happens and the bare code id becomes the
             // name.
             if (argument.CodeLookupTable == null)
             {
+                NameTrace.TraceEvent(TraceEventType.Warning, NoLookupTableEvent, "No code lookup table: pattern '{0}' is not applied and code id '{1}' becomes the code name.", value, code.CodeId);
                 return code.CodeId;
             }
 
@@ -83,6 +109,7 @@
 
             if (string.IsNullOrEmpty(result))
             {
+                NameTrace.TraceEvent(TraceEventType.Warning, EmptyNameEvent, "Pattern '{0}' gives an empty code name for code id '{1}' with separator '{2}'.", value, code.CodeId, Separator);
                 return result;
             }
 
@@ -91,10 +118,39 @@
             // because its only separator is at index 0.
             if (!string.IsNullOrEmpty(Separator) && (result.LastIndexOf(Separator, StringComparison.InvariantCulture) > 0))
             {
-                result = result.Remove(result.LastIndexOf(Separator, StringComparison.InvariantCulture), Separator.Length);
+                int index = result.LastIndexOf(Separator, StringComparison.InvariantCulture);
+                string shortened = result.Remove(index, Separator.Length);
+
+                // A separator at the end is the usual case; one inside the name is worth a warning.
+                bool isTrailing = index + Separator.Length == result.Length;
+                NameTrace.TraceEvent(isTrailing ? TraceEventType.Verbose : TraceEventType.Warning, SeparatorRemovedEvent, "Separator '{0}' removed at index {1}: '{2}' becomes '{3}'.", Separator, index, result, shortened);
+                result = shortened;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Names the first missing link on the way from the wrapper to its code instance.
+        /// </summary>
+        private static string DescribeMissingCode(CodeEntityWrapper argument)
+        {
+            if (argument == null)
+            {
+                return "there is no code entity";
+            }
+
+            if (argument.TechnicalPoint == null)
+            {
+                return "the code entity has no technical point";
+            }
+
+            if (argument.TechnicalPoint.AbstractPoint == null)
+            {
+                return "the technical point has no abstract point";
+            }
+
+            return "the abstract point has no usable code instance";
+        }
     }
 }
